The service mapping in the patient vault mapper repeats the other-branch rule three times. Reports, lab answers and lab results are each guarded by the same flag and the same "map present and holds this service" pattern. The visit mapping has already made the branch decision once, but every new per-service section has to remember to re-check it. Missing that check once would leak other-branch data. I want the branch decision applied in one place and the lookups written once. The output for every visit and service should stay exactly as it is today.

Today ToVaultVisitDto computes isOtherBranch once from IsOtherBranch and then passes that flag to ToVaultServiceDto, together with all three maps. Inside ToVaultServiceDto there are three separate expressions. Each starts with !isOtherBranch, two of them check that their optional map is not null, and all three call TryGetValue with source.OrderServiceId. The result is then either projected into a list or returned as is, and an empty list or null is the fallback. That is one rule spelled out three times, with slightly different shapes.

The duplication is more than cosmetic. The branch gate is what keeps another branch's reports, answers and results out of the vault. Right now that guarantee is spread over three conditions in a method that receives the raw maps regardless of the branch decision. If someone adds a fourth per-service section later, they have to copy the !isOtherBranch prefix by hand. Nothing in the method's shape would remind them to.

The file header describes this as "passes that flag to each service mapping". What I would rather have is for the visit mapping to decide what the service mapping is allowed to see. Once the decision is made, the service mapping should simply not have the maps for an other-branch visit. Then the service code no longer needs to know about branches at all. It only needs to know how to look something up in a map that may be absent.

The other shape the code suggests is to keep the flag and only pull the repeated TryGetValue dance into a helper. That removes some noise but leaves three !isOtherBranch checks in place. It also keeps the two kinds of "nothing" separate: hidden by branch, and simply not provided. Those already behave the same, since both give an empty list or null. So collapsing them is safe and makes the method smaller.

I will bundle the three maps into a small private nested record, ServiceSources, whose properties are all nullable. It gets a static Withheld instance with every map set to null. ToVaultVisitDto builds either Withheld, when isOtherBranch is true, or a ServiceSources holding the three maps it received. It hands that single object to each service. ToVaultServiceDto then takes the service and the sources and nothing else. Its parameter list shrinks from five to two.

For the lookup itself I add one generic private helper, FindForService. It takes a nullable IReadOnlyDictionary keyed by Guid plus the order service id. It returns the value when the map is present and holds the key, and null otherwise. I constrain it to reference types so that the null return is meaningful. The worklist and answer values are collection interfaces, so they qualify. The lab result value is also a reference type, because today's code already writes resultDto : null in a conditional, which only compiles for one. Reports and answers become a null-conditional Select and ToList followed by ?? [], the ?? [] fallback the file already uses for the attachment collections. The lab result is just the helper's return value.

The worklist map stays non-nullable in the public ToVaultVisitDto signature. It simply converts to the nullable property on the record. The public method keeps its exact parameters, defaults and names, and IsOtherBranch is untouched. LabResultReportAppService and LabResultVaultReader both call IsOtherBranch directly with an order and the enforced branch id, and they get the same answer as before. ToVaultServiceDto and the new record and helper are all private, so no other file can depend on them.

First example: the enforced branch is A, and the order has one service S in branch B. The worklist map holds S with two items, the answers map holds S with one answer, and the results map holds S. Today isOtherBranch is true, so reports are [] from the ternary, labAnswers are [] because the && chain fails at the first term, and labResult is null. Under the new shape the visit passes ServiceSources.Withheld. FindForService sees a null map for all three and returns null, so reports and answers become [] through ?? and labResult is null. The service DTO carries S's ids, name, status and modality as before, and the visit's diagnosis and attachments are still blanked by the unchanged isOtherBranch checks further down ToVaultVisitDto.

Second example: there is no enforced branch, the worklist map holds S with one item, and the answer and result maps are not passed, so both are null by default. Today isOtherBranch is false, reports are one VaultReportDto, labAnswers are [] because labAnswersByServiceId is null, and labResult is null. With the new code the sources carry the worklist map and two nulls. The report list has the same single entry from ToVaultReportDto, answers fall back to [], and the result is null. The outputs are identical.

There are a few edge cases to keep straight. A present map that lacks the key still gives an empty list or null, as the existing comment says, because TryGetValue fails and the helper returns null. A present key whose collection is empty projects to an empty list, as today. The order of reports and answers is the order of the stored collections, since the projection is unchanged apart from being reached through ?. instead of a ternary. The result types also stay the same. Today's ternaries against [] give List<VaultReportDto> and List<VaultLabAnswerDto>, and ToList() ?? [] gives the same types, so the VaultServiceDto constructor call needs no change.

The header comment currently says the visit mapping passes the flag to each service mapping. That stops being true, so I will reword it to say that the service mapping receives either the three maps or none. I will also add a short comment at the point where the sources are chosen. The two comments inside ToVaultServiceDto about the key and about optional maps still hold, so they stay.

A test should pin down that an other-branch visit produces services with empty reports, empty answers and null results, even when all three maps hold that service's id. That case is now guaranteed structurally rather than by three conditions. A second test should check a same-branch visit with a null answers map and a results map missing the key. A third should check the multi-branch case the IsOtherBranch comment describes: services in A and B with enforcement on B still expose every service's reports, answers and results.

That is everything. Nothing a caller can observe changes, and the next per-service section only has to call FindForService on the sources it is given.

@@ -1,6 +1,7 @@
 /*
  * Turns patient and order data into vault DTOs. Visit mapping first decides once whether the order
- * lies outside the enforced branch. It then passes that flag to each service mapping. An
+ * lies outside the enforced branch. It then hands each service mapping either the report, answer
+ * and result maps or, for an other-branch visit, no maps at all. An
  * other-branch visit keeps its identity, branches, services and statuses but loses its diagnosis,
  * attachments, reports, lab answers and lab results.
  */
@@ -45,12 +46,12 @@
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Distinct());
 
+        // An other-branch visit hands its services no maps, so every lookup there comes up empty.
+        var sources = isOtherBranch
+            ? ServiceSources.Withheld
+            : new ServiceSources(worklistItemsByServiceId, labAnswersByServiceId, labResultsByServiceId);
         var services = source.Services
-            .Select(x => x.ToVaultServiceDto(
-                isOtherBranch,
-                worklistItemsByServiceId,
-                labAnswersByServiceId,
-                labResultsByServiceId))
+            .Select(x => x.ToVaultServiceDto(sources))
             .ToList();
         // Plain files are flagged false and medical files true, and a null collection counts as
         // empty.
@@ -77,34 +78,23 @@
 
     private static VaultServiceDto ToVaultServiceDto(
         this OrderServiceValueObject source,
-        bool isOtherBranch,
-        IReadOnlyDictionary<Guid, IReadOnlyCollection<OrderServiceWorklistValueObject>> worklistItemsByServiceId,
-        IReadOnlyDictionary<Guid, IReadOnlyCollection<LabAnswerDto>>? labAnswersByServiceId,
-        IReadOnlyDictionary<Guid, VaultLabResultDto>? labResultsByServiceId)
+        ServiceSources sources)
     {
         // Reports are looked up by OrderServiceId, the same key the app service built the map
         // with; a missing key gives an empty list.
-        var reports = !isOtherBranch && worklistItemsByServiceId.TryGetValue(
-            source.OrderServiceId,
-            out var worklistItems)
-            ? worklistItems.Select(x => x.ToVaultReportDto()).ToList()
-            : [];
+        var reports = FindForService(sources.WorklistItems, source.OrderServiceId)?
+            .Select(x => x.ToVaultReportDto())
+            .ToList() ?? [];
 
         // The answer and result maps are optional. When a map is null or lacks this service, the
         // answers become an empty list and the result becomes null.
-        var labAnswers = !isOtherBranch
-            && labAnswersByServiceId is not null
-            && labAnswersByServiceId.TryGetValue(source.OrderServiceId, out var answers)
-                ? answers.Select(x => new VaultLabAnswerDto(
-                    x.QuestionTitle,
-                    x.Value,
-                    x.IsChronic)).ToList()
-                : [];
-        var labResult = !isOtherBranch
-            && labResultsByServiceId is not null
-            && labResultsByServiceId.TryGetValue(source.OrderServiceId, out var resultDto)
-                ? resultDto
-                : null;
+        var labAnswers = FindForService(sources.LabAnswers, source.OrderServiceId)?
+            .Select(x => new VaultLabAnswerDto(
+                x.QuestionTitle,
+                x.Value,
+                x.IsChronic))
+            .ToList() ?? [];
+        var labResult = FindForService(sources.LabResults, source.OrderServiceId);
 
         return new VaultServiceDto(
             source.OrderServiceId,
@@ -128,4 +118,26 @@
             source.IsReported(),
             source.ReportFilePath);
     }
+
+    /// <summary>
+    /// Returns the entry stored for one order service, or null when the map is absent or lacks it.
+    /// </summary>
+    private static T? FindForService<T>(IReadOnlyDictionary<Guid, T>? map, Guid orderServiceId)
+        where T : class
+    {
+        return map is not null && map.TryGetValue(orderServiceId, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// The per-service maps a visit exposes to its services; an other-branch visit exposes none.
+    /// </summary>
+    private sealed record ServiceSources(
+        IReadOnlyDictionary<Guid, IReadOnlyCollection<OrderServiceWorklistValueObject>>? WorklistItems,
+        IReadOnlyDictionary<Guid, IReadOnlyCollection<LabAnswerDto>>? LabAnswers,
+        IReadOnlyDictionary<Guid, VaultLabResultDto>? LabResults)
+    {
+        public static readonly ServiceSources Withheld = new(null, null, null);
+    }
 }
